A cloud order remembers its trigger price and the trade price at the moment it was created, but it cannot say whether a later trade price has reached the trigger. Each place that needs the answer must work out the direction itself. The order should tell from which side its trigger has to be reached and whether a given price reaches it, without mistaking a missing quote for a hit.

The constructor of the cloud order copies its arguments into 設定觸價價格, 建立時成交價, 口數 and 單號 and stops there. The first two values together say something useful: if the trigger lies above the price at creation, the market has to rise to it, and if it lies below, the market has to fall to it. Nothing here draws that conclusion, so code holding the record has to compare the two numbers itself, and a comparison turned the wrong way would treat an order as hit the moment it is placed.

I want the record to answer two questions: which way the price has to move, and whether a given trade price has got there. I compute both from the fields on each call. Storing a direction in the constructor would be the obvious alternative, but the fields stay open to assignment, and a stored direction would go stale as soon as someone moved the trigger. I also make the direction a method and not a property, so that anything that walks over the record's properties finds nothing new.

Take a trigger of 17500 and a creation price of 17450. Today the object holds those two numbers and draws no conclusion from them. With the change the direction is 1, a trade at 17499 gives false, and trades at 17500 and 17510 give true, so a jump past the trigger still counts. With a trigger of 17400 and the same creation price the direction is -1, 17401 gives false, and 17400 and 17390 give true.

Zero needs care. The cloud wizard passes the form's latest quote as the creation price, and that is probably 0 until the first quote arrives. Read literally, a creation price of 0 would put every positive trigger above the market, and a sell trigger below the real price would fire at once. I therefore treat 0 as unknown: the direction is 0 and only an exact match counts. The same exact match applies when the trigger equals the creation price, since neither side can be derived. A checked price of 0 never counts as a hit, because with a falling direction it would otherwise pass for any positive trigger. The cost is that an instrument that really trades at 0, such as a spread, cannot be hit at that price; I accept that over sending an order on a missing quote.

The answer is about price only. It does not look at whether the order is cancelled or already handled, so callers keep that decision, and the comment says so. The constructor assigns the same fields as before, so existing callers are unaffected. The file header describes plain data holders, so it needs a sentence about the new ability. Tests should pin down both directions just short of, at and past the trigger, the equal and zero creation prices, a checked price of 0, and a trigger reassigned after construction.

@@ -2,7 +2,8 @@
  * Plain data holders for the trading forms: a settings record tied to a MiniTradePlus window and
  * its two LegalInfoWizard controls, a packet-based synchronize setup, and two order-tracking
  * records. The order-tracking constructors fill only their price, lot and order-number fields and
- * leave the rest at defaults.
+ * leave the rest at defaults. Beyond holding data, the cloud order record tells from which side its
+ * trigger price has to be reached and whether a given trade price reaches it.
  */
 namespace BRIVATIX
 {
@@ -113,5 +114,32 @@
             口數 = lot;
             單號 = order_no;
         }
+
+        /// <summary>
+        /// 1 when the price has to rise to 設定觸價價格, -1 when it has to fall to it, 0 when the side
+        /// is unknown: 建立時成交價 is 0 (no quote yet) or equals 設定觸價價格.
+        /// </summary>
+        public int 取得觸價方向()
+        {
+            if (建立時成交價 == 0) return 0;
+            if (設定觸價價格 > 建立時成交價) return 1;
+            if (設定觸價價格 < 建立時成交價) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when 成交價 has reached or passed 設定觸價價格; with an unknown side only an exact match
+        /// counts. A 成交價 of 0 means no quote and never counts. Looks at the price only, not at
+        /// 是否處理 or is刪單.
+        /// </summary>
+        public bool 是否觸價(double 成交價)
+        {
+            if (成交價 == 0) return false;
+
+            int 方向 = 取得觸價方向();
+            if (方向 > 0) return 成交價 >= 設定觸價價格;
+            if (方向 < 0) return 成交價 <= 設定觸價價格;
+            return 成交價 == 設定觸價價格;
+        }
     }
 }
